The limits on a connector's retry settings hold only when the values go through the three-argument RestErrorHandling constructor. Assigning MaxRetries or RetrySleepTime directly keeps any number, so 50 retries or a sleep of 0 is accepted there although the constructor would give 20 and 50. Setting RetryErrorCodes to null also makes ShouldRetry throw when it should be deciding on a retry. The same limits should apply however the settings are filled in, and a null code list should mean no restriction, so that a misconfigured connector cannot hammer a remote service. In-range values and the existing defaults must stay as they are.

RestErrorHandling has a clear idea of what sane retry settings look like: between 0 and 20 retries, and a sleep between 50 and 30000. That idea lives only in the body of the three-argument constructor, where Math.Max and Math.Min are applied to the arguments. MaxRetries and RetrySleepTime are plain auto-properties, so anyone who builds the object with the parameterless constructor and then assigns values gets no limits at all. The constructor's own comment admits as much when it says the parameterless one skips all of this.

That second route is probably the common one. Settings objects like this tend to be filled by a JSON deserializer or an object initializer, and both use the parameterless constructor followed by the setters. I still have to check how connector settings are loaded, but the weakness does not depend on the answer: two public ways of setting the same value disagree about which values are allowed.

Take 50 retries and a sleep of 10. Today new RestErrorHandling(true, 50, 10) ends with MaxRetries 20 and RetrySleepTime 50, while new RestErrorHandling { RetryOnError = true, MaxRetries = 50, RetrySleepTime = 10 } keeps 50 and 10. ShouldRetry compares attempt < MaxRetries, so with an empty code list the second object still says yes at attempt 30 and the first says no. With the limits in the setters both objects hold 20 and 50, and attempt 30 is refused by both.

Values at the low end are just as awkward. A RetrySleepTime of 0 means no pause between attempts, and a negative one is worse if it ever reaches a wait call, since Task.Delay takes -1 as an endless wait and rejects other negative numbers. Whether the caller passes it on like that has to be checked, but after this the property can never hold less than 50. A negative MaxRetries already behaves like 0 in ShouldRetry for attempts counted from 0, so clamping it to 0 changes only what is read back.

The code list has a related gap on the same route. AddErrorCodes carries a comment saying the setter can leave RetryErrorCodes null, and it recreates the list before adding. ShouldRetry has no such protection: with RetryOnError true, attempt 0 and a null list, it reaches RetryErrorCodes.Count and throws a NullReferenceException. So the failure handling itself fails, at the moment a remote call has just gone wrong. An empty list already means that any status may be retried, and null is most naturally read the same way. With the setter storing an empty list for null, the same call with status 503 returns true.

I put the rules in the setters because every route passes through them, the constructor included. Clamping inside ShouldRetry would cover the retry count but not the sleep time, which that method never looks at, and it would leave MaxRetries reporting a number that is not the one in force. Throwing on out-of-range values would be stricter, but the constructor already chose to clamp silently, and an exception could stop a saved connector from loading at all.

Once the setters clamp, the constructor only has to choose its fallbacks: 2 retries and a sleep of 100 when the arguments are null. Both lie inside the limits, so passing them through the setters alters nothing. The limits become named constants beside the backing fields, and those fields start at 5 and 100, so the parameterless constructor gives what it gives now. The recreation step in AddErrorCodes loses its reason to exist, because the property can no longer be null, and the comments that describe the old split have to be reworded.

I leave the contents of an assigned code list alone. AddErrorCodes filters codes to 1 through 599, and it would be tempting to do that in the setter too, but dropping entries could turn a non-empty list into an empty one. A list holding only 700 matches no ordinary status today; emptied, it would allow a retry on every status. Keeping the assigned list by reference also means that code which assigns a list and adds to it afterwards still works.

There are two effects a caller could notice. A connector that carries, say, 50 retries through the properties will now read back 20 and stop retrying sooner, and if it is saved again the clamped number is what gets written. RetryErrorCodes also reads back as an empty list after null is assigned. Both follow from the intent, and the property names and types stay the same, so anything that sets or reads them still compiles.

Tests should pin the setters at and just past each edge: MaxRetries at -1, 0, 20 and 21, and RetrySleepTime at 49, 50, 30000 and 30001. They should check that both constructors keep their defaults, 5 and 100 for one and 2 and 100 for the other when given nulls. For the codes, one case assigns null and expects ShouldRetry to accept status 503 at attempt 0, and another assigns null, calls AddErrorCodes with 503 and expects 500 to be refused.

@@ -251,23 +251,37 @@
     public QueryModel? Query { get; set; }
 }
 
+/// <summary>
+/// Retry settings for failed calls. The limits on MaxRetries and RetrySleepTime are applied by the
+/// property setters, so they hold for constructor arguments, object initializers and
+/// deserialized settings alike.
+/// </summary>
 public class RestErrorHandling
 {
+    private const int MaxRetriesFloor = 0;
+    private const int MaxRetriesCeiling = 20;
+    private const int RetrySleepTimeFloor = 50;
+    private const int RetrySleepTimeCeiling = 30000;
+
+    private List<int> _retryErrorCodes = new();
+    private int _maxRetries = 5;
+    private int _retrySleepTime = 100;
+
     public RestErrorHandling()
     {
     }
 
     /// <summary>
     /// Null arguments get the defaults retry on, 2 retries and a sleep of 100. Given values are
-    /// clamped, so maxRetries 50 becomes 20, -3 becomes 0, and retrySleepTime 10 becomes 50. The
-    /// parameterless constructor skips all of this and keeps the property defaults of retry off, 5
-    /// retries and 100.
+    /// clamped by the property setters, so maxRetries 50 becomes 20, -3 becomes 0, and
+    /// retrySleepTime 10 becomes 50. The parameterless constructor does not use these defaults and
+    /// keeps the property defaults of retry off, 5 retries and 100.
     /// </summary>
     public RestErrorHandling(bool? retryOnError, int? maxRetries, int? retrySleepTime)
     {
         RetryOnError = retryOnError ?? true;
-        MaxRetries = maxRetries.HasValue ? Math.Max(0, Math.Min(maxRetries.Value, 20)) : 2;
-        RetrySleepTime = retrySleepTime.HasValue ? Math.Max(50, Math.Min(retrySleepTime.Value, 30000)) : 100;
+        MaxRetries = maxRetries ?? 2;
+        RetrySleepTime = retrySleepTime ?? 100;
     }
 
     /// <summary>
@@ -276,9 +290,6 @@
     /// </summary>
     public void AddErrorCodes(List<int>? retryErrorCodes)
     {
-        // The setter can leave RetryErrorCodes null, so a list is recreated before adding to it.
-        RetryErrorCodes ??= new List<int>();
-
         if (retryErrorCodes != null)
             foreach (var code in retryErrorCodes)
             {
@@ -288,17 +299,39 @@
 
     public bool RetryOnError { get; set; }
 
-    public List<int> RetryErrorCodes { get; set; } = new();
-
-    public int MaxRetries { get; set; } = 5;
-
-    public int RetrySleepTime { get; set; } = 100;
+    /// <summary>
+    /// Assigning null stores an empty list, which places no restriction on the status. Any other
+    /// list is kept as given, without the range check of AddErrorCodes.
+    /// </summary>
+    public List<int> RetryErrorCodes
+    {
+        get => _retryErrorCodes;
+        set => _retryErrorCodes = value ?? new List<int>();
+    }
+
+    /// <summary>
+    /// Clamped to the range 0 to 20 when set.
+    /// </summary>
+    public int MaxRetries
+    {
+        get => _maxRetries;
+        set => _maxRetries = Math.Clamp(value, MaxRetriesFloor, MaxRetriesCeiling);
+    }
+
+    /// <summary>
+    /// Clamped to the range 50 to 30000 when set.
+    /// </summary>
+    public int RetrySleepTime
+    {
+        get => _retrySleepTime;
+        set => _retrySleepTime = Math.Clamp(value, RetrySleepTimeFloor, RetrySleepTimeCeiling);
+    }
 
     public bool ShouldRetry(int attempt, HttpStatusCode status)
     {
         // The attempt must be strictly below MaxRetries, so with MaxRetries 2 only attempts 0 and
-        // 1 qualify. An empty code list lets any status retry, and a non-empty list restricts
-        // retries to the listed codes.
+        // 1 qualify. An empty code list, which is also what assigning null gives, lets any status
+        // retry, and a non-empty list restricts retries to the listed codes.
         return RetryOnError && attempt < MaxRetries && (RetryErrorCodes.Count == 0 || RetryErrorCodes.Contains((int)status));
     }
 }
